The font-texture text drawer can only place text with its left edge at the given x, or with each line centred on x. There is no way to right-align text. Numbers such as funds, troop counts and scores sit in columns that should line up on their right edge. Today a caller has to count characters and work out half-width versus full-width advances by hand, and that arithmetic duplicates what the drawer already knows. I want a right-aligned draw that puts each line's right edge at x, wraps and breaks lines exactly as the other modes do, and leaves left and centred output unchanged.

The drawer works in two stages. `Layout` turns a string into a list of `Glyph` records, each holding a texture index, a cell number and an offset from the drawing origin. `DrawGlyph` then walks that list and draws each cell at `x + g.X, y + g.Y`. Alignment is decided entirely inside `Layout`. It receives a `bool iscenter`, and whenever a line ends, through a newline, a wrap or the end of the string, it calls `Center(list, start, x)` if `iscenter` is true. That call shifts every glyph from `start` onward left by `width / 2`. Here `x` is the running pen position, which by then equals the pixel width of the finished line.

So the information needed for right alignment is already computed at the right moment. Each line's width is known exactly when the line closes, and the line's glyphs are the tail of the list from `start`. Right alignment is the same operation as centring with a different amount: shift by the whole width instead of half of it. The gap is only that the mode is a bool, so a third choice cannot be expressed.

The callers show why this matters. Text is drawn with `Draw` for values like `seiryoku_data.Shikin.ToString()` and strings like "兵力　:45". Columns of such numbers probably want a fixed right edge. Without support in the drawer, a caller has to predict the width itself. That means 8px for each single-byte character and 16px for each double-byte one, with the Shift_JIS decision made inside `Layout`. That is fragile and repeats logic the class owns.

I replace the bool with a small internal enum holding `Left`, `Center` and `Right`. `DrawGlyph` takes that enum instead of `iscenter`. `Draw` passes `Left`, `DrawCenter` passes `Center`, and a new public `DrawRight` passes `Right`. The existing public methods keep their signatures and behaviour, so every current call keeps compiling and drawing the same thing.

I considered keeping the bool and adding a second `isright` bool. That allows a meaningless combination where both are true, and it makes every call site read as two anonymous booleans. The enum states the three real cases and nothing else. I also considered working out right alignment in `DrawGlyph` by scanning the laid-out glyphs for each line's maximum X. That fails because a glyph's X is its left edge, not the pen position after it. The last glyph on a line can be half-width or full-width, and an out-of-range double-byte character adds no glyph at all while still advancing `x`. Only `Layout` knows the true advance, so the shift belongs there, next to the existing centring.

The `Center` helper becomes a general line-shifting helper that takes the alignment. For `Left` it returns at once. For `Center` it subtracts `width / 2`, the same integer division as before, so centred output is bit-for-bit unchanged, including the rounding for odd widths. For `Right` it subtracts `width`. I call it unconditionally at both points where `Center` is called today, at a line break and after the loop, and let the helper ignore `Left`. That is simpler than repeating the alignment test at each call site. The helper cannot be named after the enum without a clash, so it gets a distinct name.

`Layout` is internal and the test project calls it as `Layout("あA\n漢字ab", 3, 20, false)`. To keep that call working, I keep a bool overload that maps `true` to `Center` and `false` to `Left` and forwards to a new overload taking the enum. Overload resolution is unambiguous, because a `bool` argument cannot convert to the enum, and the enum overload is only chosen when an enum is passed. The internal access is enough for tests to reach the new overload through the existing `InternalsVisibleTo`.

Here is an example with the string "漢字\nab" in each mode. Under the present code, left layout places 漢 at X=0 and 字 at X=16 on the first line, and a and b at X=0 and X=8 on the second line with Y=20. Centred, the first line has width 32 and shifts by 16, giving -16 and 0. The second line has width 16 and shifts by 8, giving -8 and 0. Under the new right mode, the first line shifts by 32, giving -32 and -16, so 字 ends exactly at the origin. The second line shifts by 16, giving -16 and -8. The Y values and cells are identical in all three modes.

Wrapping needs attention because the shift happens at the wrap point. With `linechar` 3 and the text "あいうえ", the wrap fires when the fourth character arrives with `count` at 3. At that moment `x` is 48, so the first line is shifted by 48 for right alignment and becomes -48, -32, -16. The first line closes before え is placed, so え starts a fresh line at x=0 and is shifted by 16 at the end, to -16. That is the same sequencing the centred mode relies on, so right alignment inherits the correct behaviour for free.

Blank lines and CR are handled the same way. A line that contains only a newline adds no glyphs, so shifting from `start` to the end of the list touches nothing. CR is skipped before any counting, so CRLF still produces one break. A double-byte character whose index falls outside 0..8191 adds no glyph but still advances `x` by 16. That gap therefore counts toward the width, and in right mode it sits at the right edge if it is the last character. That matches how it already counts in centred mode.

Comments need updating. The helper's comment described shifting by half the width only. The comment after the loop says breaks only centre the line that just ended. The worked example of three full-width characters moving 24px left is still true for centring, and it now needs the right-mode figure of 48px beside it. The `Layout` summary comment should mention that each line is shifted by the chosen alignment when it closes.

`DrawRight` follows the conventions of the other two methods. It takes the same `x, y, alpha` parameters with `alpha` defaulting to 255, its `y` is the top of the first line, and its header comment is in the file's existing Japanese style. The null checks on `text` and `FontTex` live in `DrawGlyph`, so the new method gets them without repeating anything.

A test should pin down the right-mode offsets for a mixed-width string. For example, "あA\n漢字ab" with `linechar` 3 through the enum overload should give X values of -24 and -8 on the first line, where the width is 16+8=24. The next line holds 漢字a and wraps before b. It has width 40, so its X values are -40, -24 and -8. b alone on the third line has width 8, giving X of -8. A second check should confirm that the bool overload with `true` and the enum overload with `Center` produce identical lists, and that `false` matches `Left`. That guards the compatibility path the existing test depends on.

@@ -38,19 +38,25 @@
         //左上を(x,y)にして描画 alphaは0～255
         public void Draw(string text, int x, int y, float alpha = 255)
         {
-            DrawGlyph(text, x, y, alpha, false);
+            DrawGlyph(text, x, y, alpha, Align.Left);
         }
 
         //各行の中心をxにして描画（yは1行目の上端）
         public void DrawCenter(string text, int x, int y, float alpha = 255)
         {
-            DrawGlyph(text, x, y, alpha, true);
+            DrawGlyph(text, x, y, alpha, Align.Center);
         }
 
-        private void DrawGlyph(string text, int x, int y, float alpha, bool iscenter)
+        //各行の右端をxにして描画（yは1行目の上端）
+        public void DrawRight(string text, int x, int y, float alpha = 255)
+        {
+            DrawGlyph(text, x, y, alpha, Align.Right);
+        }
+
+        private void DrawGlyph(string text, int x, int y, float alpha, Align align)
         {
             if (text == null || FontTex == null) return;
-            foreach (Glyph g in Layout(text, LineChar, LineHeight, iscenter))
+            foreach (Glyph g in Layout(text, LineChar, LineHeight, align))
             {
                 FontTex[g.Tex].ChangeUseVertexNum(g.Cell);
                 FontTex[g.Tex].Draw(x + g.X, y + g.Y, alpha);
@@ -72,8 +78,21 @@
             public int Tex, Cell, X, Y;
         }
 
+        //行の揃え方 Left:左端をxに Center:中心をxに Right:右端をxに
+        internal enum Align
+        {
+            Left, Center, Right
+        }
+
+        //iscenter=trueは中央揃え、falseは左揃え
+        internal static List<Glyph> Layout(string text, int linechar, int lineheight, bool iscenter)
+        {
+            return Layout(text, linechar, lineheight, iscenter ? Align.Center : Align.Left);
+        }
+
         //文字列を配置する。"\n"で改行、1行がlinechar文字に達したら折り返す
-        internal static List<Glyph> Layout(string text, int linechar, int lineheight, bool iscenter)
+        //各行は閉じた時点でalignに合わせてずらす
+        internal static List<Glyph> Layout(string text, int linechar, int lineheight, Align align)
         {
             List<Glyph> list = new List<Glyph>();
             Encoding sjis = Encoding.GetEncoding("shift_jis");
@@ -86,7 +105,7 @@
                 // linechar of 0 or less never wraps.
                 if (text[i] == '\n' || (linechar > 0 && count >= linechar))
                 {
-                    if (iscenter) Center(list, start, x);
+                    AlignLine(list, start, x, align);
                     start = list.Count;
                     x = 0;
                     y += lineheight;
@@ -125,20 +144,22 @@
                 }
                 count++;
             }
-            // Breaks only centre the line that just ended, so the last line is centred here.
-            if (iscenter) Center(list, start, x);
+            // Breaks only align the line that just ended, so the last line is aligned here.
+            AlignLine(list, start, x, align);
             return list;
         }
 
-        //start以降(1行分)を幅widthの半分だけ左へずらす
-        private static void Center(List<Glyph> list, int start, int width)
+        //start以降(1行分)を揃え方に合わせて左へずらす Center:幅widthの半分 Right:幅width全部 Left:そのまま
+        private static void AlignLine(List<Glyph> list, int start, int width, Align align)
         {
+            if (align == Align.Left) return;
+            int dx = (align == Align.Right) ? width : width / 2;
             for (int i = start; i < list.Count; i++)
             {
                 Glyph g = list[i];
                 // Three full-width characters make width 48, so each glyph on that line moves 24px
-                // left.
-                g.X -= width / 2;
+                // left when centred and 48px left when right-aligned.
+                g.X -= dx;
                 list[i] = g;
             }
         }
